Files are enqueued for upload as soon as they appear, even while another process is still copying or writing them. A half-written XML or ZIP gets queued at its partial size, and every later size produces yet another queue entry. Files should only be queued once they have been left untouched for a short while. That wait should have a sensible default and be adjustable, so tests can turn it off.

Today `EnqueueIfNewAsync` filters by extension and skips missing or empty files. It then dedups on company, path, size and `LastWriteTimeUtc`. Nothing checks how recently the file was written. The comment above the empty-file check states the consequence openly: once a file grows, its new size makes it eligible again. For a file arriving through a slow copy, each observation at a different size inserts a separate `PendingUpload` row. The first rows point at content that is still incomplete, so the uploader can send a truncated XML or a corrupt ZIP.

The natural fix is a quiet period. If `DateTime.UtcNow - info.LastWriteTimeUtc` is below a minimum age, the call returns false just like the other skip paths, and a later call enqueues the file once it has settled. I prefer this to trying to open the file exclusively. A lock probe depends on how the writer opened the file, behaves differently across platforms, and needs its own error handling. The age check only uses the `FileInfo` the method already reads. It fits inside the existing try block next to the `Exists`/`Length` check, so any failure still falls into the same debug log and `return false`.

For the option, I keep the two-argument constructor and chain it to a new overload that takes a `TimeSpan`. The two-argument form passes a public default of five seconds. The service is registered as a singleton through the container. The container picks the constructor it can satisfy, and `TimeSpan` is not registered, so production keeps using the two-argument form and gets the default. Tests or other hosts can pass `TimeSpan.Zero` to disable the wait. A negative age makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. A skipped young file is logged at debug level with its age, unlike the other skip reasons.

Example: a copy starts at 12:00:00 and the queue is called at 12:00:01 with 4096 bytes written. Today that is queued immediately, and a later call at 8192 bytes queues a second row. With the new lines the age is about one second, which is below five, so the call returns false and nothing is written to the database. A call at 12:00:10, after the copy finished at 12:00:03, sees an age of seven seconds and queues the file once at its final size.

This only helps if the caller comes back later. A watcher or periodic scan probably calls again, but that still has to be checked. If a file were only ever offered once, on its creation event, it would now be missed. A last-write time in the future, from clock skew, produces a negative age and defers the file until the clock catches up, which is acceptable. Tests should pin these cases: a just-written file is rejected with the default age, the same file is accepted with `TimeSpan.Zero`, an old file is accepted, and a negative age throws.

@@ -11,13 +11,27 @@
     // Extensoes aceitas pelo upload. Outras extensoes sao ignoradas.
     private static readonly string[] AcceptedExtensions = { ".xml", ".zip" };
 
+    // Tempo minimo desde a ultima escrita antes de enfileirar. Arquivos ainda sendo
+    // copiados/gravados sao ignorados ate "assentarem".
+    public static readonly TimeSpan DefaultMinFileAge = TimeSpan.FromSeconds(5);
+
     private readonly IServiceProvider _services;
     private readonly ILogger<UploadQueue> _logger;
+    private readonly TimeSpan _minFileAge;
 
     public UploadQueue(IServiceProvider services, ILogger<UploadQueue> logger)
+        : this(services, logger, DefaultMinFileAge)
     {
+    }
+
+    public UploadQueue(IServiceProvider services, ILogger<UploadQueue> logger, TimeSpan minFileAge)
+    {
+        if (minFileAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minFileAge));
+
         _services = services;
         _logger = logger;
+        _minFileAge = minFileAge;
     }
 
     public async Task<bool> EnqueueIfNewAsync(
@@ -36,6 +50,15 @@
             // Missing or empty files are skipped. Once the file grows, its new size makes it
             // eligible again.
             if (!info.Exists || info.Length == 0) return false; // skip files vazios
+
+            // Arquivo modificado ha pouco pode ainda estar sendo gravado; espera assentar
+            // para nao enfileirar conteudo parcial.
+            var age = DateTime.UtcNow - info.LastWriteTimeUtc;
+            if (age < _minFileAge)
+            {
+                _logger.LogDebug("Aguardando arquivo assentar {Path} (idade {Age})", fullPath, age);
+                return false;
+            }
         }
         catch (Exception ex)
         {
